Looking up the current user gives up too early. If one of the places we ask for the name throws, the remaining ones are never asked and `UserName` comes back empty, even when the next one knows the answer. A name that was found can also be lost because it is fetched a second time. A failing source should only pass the turn to the next. Callers also need to learn which source a name came from, in one consistent answer with the name, because an interactive user and a session user mean different things. When nothing yields a name, `UserName` must still be empty.

`UserName` holds its candidates in `_userFuncs`, an ordered list of three delegates: `SystemFunctions.GetExplorerUser`, `SystemFunctions.GetLoggedUser` and a lambda over `UserSession.LoggedOnName`. The summary on the field promises that they are tried in that order and that the first non-blank name wins. The getter keeps that promise only as long as every source returns normally.

The cause is where the `try` sits. It wraps the whole `FirstOrDefault` search, and the sources are called inside that search's predicate. An exception from the first delegate leaves the predicate, leaves `FirstOrDefault`, and lands in the catch, which logs a warning and returns `String.Empty`. The other two delegates are never called. A fallback list whose fallbacks are skipped on failure covers only the milder case, where a source quietly returns a blank.

Suppose `GetExplorerUser` throws and `GetLoggedUser` returns "alice". Today the getter logs "Unable to retrieve valid username." and returns an empty string. With a guard around each call, the first failure is logged, the loop moves on, and the result is "alice", with the second source recorded as its origin.

There is a second way to lose a name. `FirstOrDefault` hands back the delegate, not the text it produced, so the getter has to call the winner again in `return getUser()`. The comment there admits that a value changing between the two calls can come out blank. If the first source says "alice" during the search and an empty string a moment later, the present getter returns the empty string. Holding on to the name that passed the check removes that window and also saves a call.

The missing feature is the origin. The three sources answer somewhat different questions, and from their names I infer that the first two look at the interactive desktop while the third depends on a session of the application. A caller receiving a bare string cannot tell these apart. The natural answer is a small result object, `MachineUser`, with `Name` and `Origin`, returned by a new `CurrentUser` property. `UserName` then becomes a plain read of `CurrentUser.Name`, so there is only one search to maintain.

I considered a separate property giving only the origin beside `UserName`. That would be less to write, but each property would run its own lookup, and a caller reading both could pair a name from one source with the origin of another. Remembering the origin in a field during the `UserName` getter is worse still, since a property read would then change state that a second property depends on. One immutable object built from one pass avoids both problems.

For the list I want each delegate tied to its origin. A dictionary looks tempting, but its enumeration order is not something to lean on, and order is the whole meaning of this list. A `List` of `KeyValuePair<UserOrigin, Func<string>>` keeps the sequence explicit and needs no helper class. `UserOrigin` gets the members `None`, `Explorer`, `LoggedUser` and `Session`. `None` comes first so that the default value of the enum means that no source answered.

The test for a usable name stays `string.IsNullOrWhiteSpace`, applied to the value that is then returned. I do not trim or split the name. The logging setup replaces backslashes in `UserName`, so names probably arrive qualified with a domain at times, and the text should reach callers just as the source gave it. When all sources return blanks, the loop ends, the existing warning "No valid user methods available to retrieve username." is logged, and the result carries `String.Empty` with `UserOrigin.None`. `CurrentUser` is therefore never null, and `UserName` still gives an empty string rather than null.

Logging does change a little. The warning for a thrown exception now names the source that failed, because several can fail in one lookup and identical messages would be useless. If all three throw, there are three of these warnings followed by the general one, where today there is a single warning. A failure in the first source no longer implies that the lookup as a whole failed, so a warning may now accompany a good result. I think that is right: a broken source is still worth knowing about.

One effect reaches beyond this class. The logging setup builds a "_user_" fragment when `UserName` is non-empty and otherwise falls back to one based on `UserDomainName`. On a machine where an early source throws and a later one works, that fragment will switch from the domain form to the user form. That follows directly from finding the name, and it is what the setup prefers anyway, but it deserves to be known. Where no source throws and the values are steady, the name is the same as before.

`UserName` keeps its type and name, so existing readers compile unchanged. Every access still performs a fresh lookup. A caller who wants a matching name and origin should hold on to one `CurrentUser` result instead of reading the property twice. The two types are nested in `MachineInfo`, which keeps them from clashing with anything else in the namespace. The constructor of `MachineUser` is internal, since only the lookup has reason to create one. The comments need to follow as well: the field summary should say that a throwing source is passed over, and the remark about the second call has no place once that call is gone.

The existing test that `UserName` is not empty on a real machine should continue to hold. New tests can check that a single `CurrentUser` result with a non-blank name has an origin other than `None`, and that an empty name goes with `None`. The throwing case is the one most worth pinning down, but the sources are static calls fixed in a private list, so a test would need a way to supply its own. I would not open up the class for that now; the loop is short enough to review by eye.

@@ -1,9 +1,10 @@
 /*
- * Gathers facts about the local machine and its current user: the user name, machine and domain
+ * Gathers facts about the local machine and its current user: the user name and the source that
+ * gave it, the machine and domain
  * names, host name and the addresses of active interfaces. IP global properties are captured once
  * in the constructor, while the other values are read again on each access. Failures in the user
  * lookup and in network queries are caught and returned as an empty string or null instead of
- * being thrown.
+ * being thrown. A user source that fails is passed over, and the next one is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
         private readonly IPGlobalProperties _globalProperties;
 		/// <summary>
 		/// The sources are tried in this order, and the first that gives a non-blank name wins.
+		/// A source that throws is passed over like one that gives a blank name.
 		/// </summary>
-		private readonly List<Func<string>> _userFuncs = new List<Func<string>> { SystemFunctions.GetExplorerUser, SystemFunctions.GetLoggedUser, () => UserSession.LoggedOnName };
+		private readonly List<KeyValuePair<UserOrigin, Func<string>>> _userSources = new List<KeyValuePair<UserOrigin, Func<string>>>
+		{
+			new KeyValuePair<UserOrigin, Func<string>>(UserOrigin.Explorer, SystemFunctions.GetExplorerUser),
+			new KeyValuePair<UserOrigin, Func<string>>(UserOrigin.LoggedUser, SystemFunctions.GetLoggedUser),
+			new KeyValuePair<UserOrigin, Func<string>>(UserOrigin.Session, () => UserSession.LoggedOnName)
+		};
 
 
 		public MachineInfo()
@@ -34,29 +41,35 @@
 
 		public string UserName
 		{
+			get { return CurrentUser.Name; }
+		}
+
+		/// <summary>
+		/// The current user's name together with the source that gave it. Never null; when no
+		/// source gives a name, the name is empty and the origin is None. Each access is a new
+		/// lookup, so keep the result when both values are needed.
+		/// </summary>
+		public MachineUser CurrentUser
+		{
 			get
 			{
-				Func<string> getUser;
-				try
+				foreach (var source in _userSources)
 				{
-					// The chosen source is called once during the search and once more for the
-					// return value, so a source whose value changes between the two calls can
-					// still return blank.
-					getUser = _userFuncs.FirstOrDefault(u => !string.IsNullOrWhiteSpace(u()));
+					try
+					{
+						// Each source is called once, and the name that was checked is returned.
+						string name = source.Value();
+						if (!string.IsNullOrWhiteSpace(name))
+							return new MachineUser(name, source.Key);
+					}
+					catch (Exception ex)
+					{
+						_logger.Warn("Unable to retrieve valid username from source " + source.Key + ".", ex);
+					}
+				}
 
-					if (getUser == null)
-					{
-						_logger.Warn("No valid user methods available to retrieve username.");
-						return String.Empty;
-					}
-
-					return getUser();
-				}
-				catch (Exception ex)
-				{
-					_logger.Warn("Unable to retrieve valid username.", ex);
-					return String.Empty;
-				}
+				_logger.Warn("No valid user methods available to retrieve username.");
+				return new MachineUser(String.Empty, UserOrigin.None);
 			}
 		}
 		public string MachineName
@@ -126,6 +139,32 @@
 			get { return _globalProperties.DomainName; }
 		}
 
+		/// <summary>
+		/// The source that gave a user name; None means that no source gave one.
+		/// </summary>
+		public enum UserOrigin
+		{
+			None,
+			Explorer,
+			LoggedUser,
+			Session
+		}
+
+		/// <summary>
+		/// The result of one user lookup.
+		/// </summary>
+		public sealed class MachineUser
+		{
+			internal MachineUser(string name, UserOrigin origin)
+			{
+				Name = name;
+				Origin = origin;
+			}
+
+			public string Name { get; private set; }
+			public UserOrigin Origin { get; private set; }
+		}
+
 
 
 	}
